Fading from the current alpha is wrong whenever the Graphics under a GameObject do not all share one alpha. The action reads the current alpha of the first Graphic it finds and, at start, forces every other Graphic to that value. A child that was half transparent, or fully hidden, jumps to the first Graphic's alpha and then fades from there. When no start alpha is given, each Graphic should fade from its own alpha at the moment the action runs to the target alpha. An explicit start alpha should keep snapping all targets to that value.

The action collects its targets in the constructor. In recursive mode it takes every Graphic under the object, inactive ones included. Otherwise it holds a one-element array whose only entry may be null. A start of -1 is the sentinel for "use the current alpha". In that case the constructor reads `allGraphicTargets[0].color.a` into the single `fromAlpha` field, or uses 0 when there is no first Graphic. `startWithTarget` reads it again the same way and then calls `CCuGUI.SetAlpha(this.allGraphicTargets, this.fromAlpha)`. `update` lerps that one value toward `toAlpha` and writes the result to every target.

For an explicit start value this is the intended behaviour, and the comments say so: every target snaps to the start value and fades together. For the current-alpha form the same code is a real defect. "Current alpha" only makes sense per Graphic, but the code treats the first Graphic's alpha as everyone's. With `GetComponentsInChildren`, the first entry is probably the root's own Graphic. Every child is therefore overwritten with the root's alpha on the first frame.

Here is a concrete case. A root Image has alpha 1 and a child Text has alpha 0.5, and the action fades them to 0 over one second from the current alpha. Today `fromAlpha` is 1. At start the Text jumps from 0.5 up to 1, and at time 0.5 both show 0.5. A child hidden at alpha 0 would flash fully visible before fading out. What I want is that nothing changes at start. At time 0.5 the Image shows 0.5 and the Text shows 0.25, and both reach 0 together at time 1.

The fix keeps one start alpha per target. I add a `fromAlphas` array that runs in parallel to `allGraphicTargets`. A small helper, `captureCurrentAlphas`, fills it from each Graphic's `color.a` and uses 0 for a null entry, which keeps the 0 default the old code gave a missing Graphic. The constructor calls this helper when the sentinel is given. `startWithTarget` calls it again, so an action built early and run later still starts from the alphas at run time, as the existing comment promises. The helper also sets `fromAlpha` to the first entry, or 0 for an empty array. That keeps the field's old meaning for anything that reads it, such as a possible subclass, since it is protected.

One alternative is to keep the single value and skip the snap in `startWithTarget`. That does not work. `update` would still write one lerped value to all targets, so the first frame would jump children to the root's curve anyway. Another alternative is to fade each Graphic by a factor of its own alpha. That gets the end value wrong whenever `toAlpha` is not 0. A per-target lerp from the captured start to `toAlpha` is the only version that starts where each Graphic already is and ends where the caller asked.

In the current-alpha path, `update` now goes through `applyPerTargetAlpha`. It copies each Graphic's color, replaces only the alpha with `Mathf.Lerp(this.fromAlphas[i], this.toAlpha, time)`, and writes the color back. Null entries are skipped. The non-recursive form can hold a null, and the old code relied on `CCuGUI.SetAlpha` to cope with it. I cannot pass a per-element value through that helper without building an array every frame. `CCuGUI.SetAlpha` probably does the same color write, so the visible result should match. The explicit-start path still calls `CCuGUI.SetAlpha` exactly as before, so its behaviour does not change at all.

In `startWithTarget`, the snap now belongs only to the explicit-start branch. In the current-alpha branch each target already holds its start value, so snapping would at best be a no-op. The comment about snapping moves into that branch so it stays true. The comment on the Lerp example in `update` still holds for both branches, since both use `Mathf.Lerp` with the same clamping of `time`.

There are some edge cases. An empty recursive array gives an empty `fromAlphas`, `fromAlpha` of 0, and an update loop that does nothing, where the old code passed an empty array to `SetAlpha`. A non-recursive target without a Graphic gives `fromAlphas` of `{ 0 }` and a skipped entry on every update. The index alignment between the two arrays holds because `fromAlphas` is always rebuilt from `allGraphicTargets`, and that array never changes after construction. A Graphic destroyed mid-tween compares equal to null under Unity's operator, so it is skipped instead of throwing.

The sentinel itself stays. -1 still means "current alpha" and still cannot be requested as a real start value. The data-driven `Create(CCTask.Action)` selects the current-alpha overload when its flag is 0, so tasks built from action data get the per-target behaviour too, with no change to the stored format. Its comment still describes the index layout correctly.

Callers that pass an explicit start see nothing new. A call like `CCuGUIAlphaTo.Create(1, canvas, 1f)`, which fades a whole hierarchy from its current alpha, now keeps each child's relative transparency at the start. Before, everything was flattened to the first Graphic's alpha. That is the difference the task asks for. Where all Graphics already share one alpha, the results are identical to today's.

Some comments become false or incomplete, so I update them: the class summary, the two "Use Current Alpha" overload comments, and the constructor comment that said the first Graphic stands in for all targets. Each should say that every Graphic starts from its own alpha. The new field and helpers get short comments in the file's style. The helpers go in their own region after the overrides, so the override region still holds only overrides.

A test should build a parent with alpha 1 and a child with alpha 0.5, both with Graphics. It should run a current-alpha fade to 0, and check that the child is still 0.5 right after `startWithTarget`, 0.25 after `update(0.5f)`, and 0 after `update(1f)`. A second case should use an explicit start of 0.2 and check that both Graphics read 0.2 at start and 0.6 at time 0.5 when fading to 1, so the old path stays pinned. A third should change a child's alpha between construction and `startWithTarget` and confirm that the new value is the one used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tweens the alpha of a Graphic, or of every Graphic under a GameObject (inactive ones included),
-/// from a start alpha to a target alpha.
+/// from a start alpha to a target alpha. Without a start alpha, each Graphic starts from its own
+/// current alpha.
 /// </summary>
 public class CCuGUIAlphaTo : CCActionInterval
 {
@@ -11,6 +12,8 @@
 
     protected Graphic[] allGraphicTargets;
     protected float fromAlpha;
+    // Start alpha of each entry of allGraphicTargets, by index, when the current alpha is the start.
+    protected float[] fromAlphas;
     protected float toAlpha;
     protected bool isRecursively;
     protected bool useCurrentFrom;
@@ -32,12 +35,14 @@
             this.allGraphicTargets = new [] { targetObj.GetComponent<Graphic>() };
         }
         // A start of -1 means "use the current alpha", so -1 cannot be asked for as a real start
-        // value. The first Graphic stands in for all targets, and 0 is used when there is none.
-        this.fromAlpha = from == -1 ?
-            (allGraphicTargets.Length == 0 || allGraphicTargets[0] == null ? 0 : allGraphicTargets[0].color.a)
-                : from;
+        // value. In that case each Graphic starts from its own alpha, and fromAlpha keeps the
+        // first Graphic's alpha, or 0 when there is none.
+        this.useCurrentFrom = from == -1;
+        this.fromAlpha = from;
+        if (this.useCurrentFrom) {
+            this.captureCurrentAlphas();
+        }
         this.toAlpha = to;
-        this.useCurrentFrom = from == -1;
         this.isRecursively = recursively;
     }
 
@@ -45,7 +50,7 @@
 
     #region Common Method
 
-    // Use Current Alpha
+    // Use Each Graphic's Current Alpha
     public static CCuGUIAlphaTo Create(float duration, Graphic graphic,
                                         float to, bool recursively = true)
     {
@@ -59,7 +64,7 @@
         return Create(duration, graphic.gameObject, from, to, recursively);
     }
 
-    // Use Current Alpha
+    // Use Each Graphic's Current Alpha
     public static CCuGUIAlphaTo Create(float duration, GameObject target,
                                         float to, bool recursively = true)
     {
@@ -80,22 +85,58 @@
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
-        // The current alpha is read again at start, so an action built early but run later begins
-        // from the alpha at run time.
+        // The current alphas are read again at start, so an action built early but run later
+        // begins from the alphas at run time. Each target already holds its start value.
         if (this.useCurrentFrom) {
-            this.fromAlpha = allGraphicTargets.Length == 0 || allGraphicTargets[0] == null ? 0 : allGraphicTargets[0].color.a;
+            this.captureCurrentAlphas();
         }
-        // Every target is snapped to the start value before the first update.
-        CCuGUI.SetAlpha(this.allGraphicTargets, this.fromAlpha);
+        else {
+            // Every target is snapped to the start value before the first update.
+            CCuGUI.SetAlpha(this.allGraphicTargets, this.fromAlpha);
+        }
     }
 
 	public override void update(float time)
 	{
 		// Lerp clamps time to 0..1. For example, from 0.2 to 1 at time 0.5 gives 0.6.
-		CCuGUI.SetAlpha(this.allGraphicTargets, Mathf.Lerp(this.fromAlpha, this.toAlpha, time));
+		if (this.useCurrentFrom) {
+			this.applyPerTargetAlpha(time);
+		}
+		else {
+			CCuGUI.SetAlpha(this.allGraphicTargets, Mathf.Lerp(this.fromAlpha, this.toAlpha, time));
+		}
 	}
 
     #endregion Override Methods
+
+    #region Per-Target Alpha
+
+    // Reads the current alpha of every target into fromAlphas. A missing Graphic reads as 0.
+    protected void captureCurrentAlphas()
+    {
+        this.fromAlphas = new float[this.allGraphicTargets.Length];
+        for (int i = 0; i < this.allGraphicTargets.Length; i++) {
+            Graphic graphic = this.allGraphicTargets[i];
+            this.fromAlphas[i] = graphic == null ? 0 : graphic.color.a;
+        }
+        this.fromAlpha = this.fromAlphas.Length == 0 ? 0 : this.fromAlphas[0];
+    }
+
+    // Sets each target to the alpha between its own start alpha and toAlpha at the given time.
+    protected void applyPerTargetAlpha(float time)
+    {
+        for (int i = 0; i < this.allGraphicTargets.Length; i++) {
+            Graphic graphic = this.allGraphicTargets[i];
+            if (graphic == null) {
+                continue;
+            }
+            Color color = graphic.color;
+            color.a = Mathf.Lerp(this.fromAlphas[i], this.toAlpha, time);
+            graphic.color = color;
+        }
+    }
+
+    #endregion Per-Target Alpha
 
     #region Action Data Method
 
